What the numeric row knows about each button is spread over three separate lists: one for the view type, one for the icon and one for the tooltip. Anyone adding or changing a button has to find all three, and a forgotten one raises no error: the button just turns up with the teletext icon, the card style or no tooltip. Each button should be described in full in a single place. Every existing button must keep its view type, icon and localized tooltip, and unknown items must keep their present defaults.

The bridge answers three questions about a MenuItemId: which view-type key it has, which SVG it shows, and whether it has a tooltip. Today each question has its own switch, in GetItemViewType, GetImageFilePath and TryGetTooltipText. The first and second each name the same sixteen numeric ids, and the third names two of them. To learn what Numeric_SecureInput looks like, I have to read three places and combine the answers in my head.

The repetition is awkward, but the real weakness is the default branches. GetItemViewType falls back to TileStyleRoundedCard, GetImageFilePath falls back to the same ttxmix path that Numeric_TTX uses, and TryGetTooltipText falls back to an empty string and false. These are sensible answers for MenuItemId.None, but they also hide an omission. If someone adds an id to the view-type switch and forgets the icon switch, everything compiles and the new button appears with the teletext picture on it.

I want one entry per button that carries all three facts. A small private class, ButtonDescription, holds the view type, the relative icon path and an optional tooltip, and a static dictionary maps each id to its description. The view type and the icon path are required constructor parameters, so an entry that lacks either one does not compile. That is the guarantee the separate switches cannot give. Only the tooltip is optional, because most buttons have none.

One alternative is to keep a single switch that returns a description. It would work, but it either builds a new object on every call or needs a named field per button, and sixteen case labels with returns read worse than sixteen table rows. Another is three dictionaries, one per question, which would shorten the code and leave the actual problem where it is. The table of whole descriptions is the form that matches the need.

The tooltip is the one value that needs care. TryGetTooltipText reads Resources.COM_SID_VG_TELETEXT or Resources.TV_SID_SECURE_INPUT each time it is called. These are localized strings, so what they return probably depends on the current language. If the static table stored the strings themselves, they would be read once, when the type is initialized, and would stay in that language for the life of the process. So the entry stores a Func<string>, and TryGetTooltipText invokes it on each call, which keeps the time of reading exactly where it is now.

That brings in the System namespace for Func. The icon path has no such concern, because the entries hold only the relative literals. ImagePathUtility.GetFilePath still runs on every call inside GetImageFilePath, so whatever it takes into account when it resolves a path is still evaluated at the same moment.

Take Numeric_Delete as a first example. Under the present switches its view type is "C_ButtonBasicIcon_01", its icon path is "number_buttons/control_icon_backspace.svg", and TryGetTooltipText gives "" and false. With the table, its single row holds that key and that path and no tooltip function, so the first two answers are the same, and the missing function leads to "" and false again.

Numeric_SecureInput exercises the other side. Today it yields "C_ButtonBasicIcon_01", "option_color_buttons/control_icon_security.svg" and the secure input string with true. Its row carries the same key and path plus a function that reads the same resource. It is also the only icon outside the number_buttons folder, which is a good reason to store whole relative paths and not build them from a digit or a name.

Ids without a row need their own answer. MenuItemId.None gives "ReoundedCard", the ttxmix path and no tooltip today, and so does any other id the switches do not list. I keep that as one explicit fallback description, returned when the lookup misses. It must not be the Numeric_TTX entry itself: that one shares the icon but has the button-icon key and a tooltip, so reusing it would change two of the three answers for None.

The key strings stay exactly as they are, including the odd spelling of "ReoundedCard". They are compared by equality as view types, and nothing here calls for changing them. I refer to the two constants in the rows instead of repeating the literals, so no row can drift from the keys.

A dictionary does lose one thing compared with a switch: a duplicate case label is a compile error, while a duplicate key is found only at run time. I use the initializer form that goes through Add, so a repeated id throws as soon as the type is initialized and does not quietly overwrite the earlier row. The sixteen ids going in cannot collide, since the icon switch already compiles with all of them as separate labels.

On the calling side nothing has to move. NumericNListView creates the bridge with no arguments and uses its size properties, GetItem and TryGetGroupAndItemIndex, and none of those depend on how a button is described. The signatures of GetItemViewType and TryGetTooltipText remain as they are, and the new class, table and lookup are private. Since the table is static and its entries have only getters, several bridges can share it safely.

A test should pin the answers per id, not the table's shape. For each of the sixteen ids it would put the id in a group and check the result of GetItemViewType, then call TryGetTooltipText and expect true only for Numeric_TTX and Numeric_SecureInput. The icon path is private, so it has to be checked through whatever the bound view reports as its icon, or by a look at the running row.

Two further cases deserve a check. An out-of-range index should still give the rounded-card key, because GetItem turns it into None and None has no row. And if the test setup can switch the resource language, asking for the teletext tooltip before and after the switch should give whatever Resources returns each time. That second case is the one a careless later simplification, such as storing plain strings, would break.

@@ -5,8 +5,10 @@
  * resulting width, height, padding and gaps back into its own layout properties before resetting
  * the bridge data. The list control then drives the overridden callbacks for counts, per-item view
  * type, view creation, icon and tooltip binding, and disposal, with out-of-range indices mapped to
- * MenuItemId.None.
+ * MenuItemId.None. What sets one button apart from another (view type, icon, tooltip) is described
+ * once, in ButtonDescriptions.
  */
+using System;
 using System.Collections.Generic;
 using Tizen.TV.FLUX;
 using Tizen.TV.FLUX.Component;
@@ -26,6 +28,39 @@
         /// </summary>
         const string TileStyleButtonBasicIcon01 = "C_ButtonBasicIcon_01";
         const string TileStyleRoundedCard = "ReoundedCard";
+
+        /// <summary>
+        /// One complete entry per numeric button; a new button needs a row here and nothing else in
+        /// this class. A repeated id throws when the type is initialized.
+        /// </summary>
+        private static readonly Dictionary<MenuItemId, ButtonDescription> ButtonDescriptions =
+            new Dictionary<MenuItemId, ButtonDescription>
+            {
+                { MenuItemId.Numeric_0, new ButtonDescription(TileStyleRoundedCard, "number_buttons/control_icon_0.svg") },
+                { MenuItemId.Numeric_1, new ButtonDescription(TileStyleRoundedCard, "number_buttons/control_icon_1.svg") },
+                { MenuItemId.Numeric_2, new ButtonDescription(TileStyleRoundedCard, "number_buttons/control_icon_2.svg") },
+                { MenuItemId.Numeric_3, new ButtonDescription(TileStyleRoundedCard, "number_buttons/control_icon_3.svg") },
+                { MenuItemId.Numeric_4, new ButtonDescription(TileStyleRoundedCard, "number_buttons/control_icon_4.svg") },
+                { MenuItemId.Numeric_5, new ButtonDescription(TileStyleRoundedCard, "number_buttons/control_icon_5.svg") },
+                { MenuItemId.Numeric_6, new ButtonDescription(TileStyleRoundedCard, "number_buttons/control_icon_6.svg") },
+                { MenuItemId.Numeric_7, new ButtonDescription(TileStyleRoundedCard, "number_buttons/control_icon_7.svg") },
+                { MenuItemId.Numeric_8, new ButtonDescription(TileStyleRoundedCard, "number_buttons/control_icon_8.svg") },
+                { MenuItemId.Numeric_9, new ButtonDescription(TileStyleRoundedCard, "number_buttons/control_icon_9.svg") },
+                { MenuItemId.Numeric_Dash, new ButtonDescription(TileStyleRoundedCard, "number_buttons/control_icon_dash.svg") },
+                { MenuItemId.Numeric_TTX, new ButtonDescription(TileStyleButtonBasicIcon01, "number_buttons/control_icon_ttxmix.svg", () => Resources.COM_SID_VG_TELETEXT) },
+                { MenuItemId.Numeric_SecureInput, new ButtonDescription(TileStyleButtonBasicIcon01, "option_color_buttons/control_icon_security.svg", () => Resources.TV_SID_SECURE_INPUT) },
+                { MenuItemId.Numeric_Delete, new ButtonDescription(TileStyleButtonBasicIcon01, "number_buttons/control_icon_backspace.svg") },
+                { MenuItemId.Numeric_Left, new ButtonDescription(TileStyleButtonBasicIcon01, "number_buttons/control_icon_left.svg") },
+                { MenuItemId.Numeric_Right, new ButtonDescription(TileStyleButtonBasicIcon01, "number_buttons/control_icon_right.svg") },
+            };
+
+        /// <summary>
+        /// Used for None and any other id without a row. It shares only the icon with Numeric_TTX,
+        /// not the view type or the tooltip.
+        /// </summary>
+        private static readonly ButtonDescription FallbackDescription =
+            new ButtonDescription(TileStyleRoundedCard, "number_buttons/control_icon_ttxmix.svg");
+
         /// <summary>
         /// Dividers are one unit wide; SetOrientation keeps their height equal to the item height.
         /// </summary>
@@ -43,6 +78,25 @@
         /// </summary>
         private int _groupGap = 2;
         private int _itemGap = 1;
+
+        /// <summary>
+        /// Everything that differs between one numeric button and another. Tooltip is a function so
+        /// that the localized text is read on each request and not once at type initialization; it
+        /// is null for buttons without a tooltip.
+        /// </summary>
+        private sealed class ButtonDescription
+        {
+            public ButtonDescription(string viewType, string iconPath, Func<string> tooltip = null)
+            {
+                ViewType = viewType;
+                IconPath = iconPath;
+                Tooltip = tooltip;
+            }
+
+            public string ViewType { get; }
+            public string IconPath { get; }
+            public Func<string> Tooltip { get; }
+        }
 
         /// <summary>
         /// Forces square 7x7 items with a matching divider height, and drops the item gap to 0 in
@@ -189,31 +243,7 @@
         /// </summary>
         public override string GetItemViewType(int groupIndex, int itemIndex)
         {
-            var item = GetItem(groupIndex, itemIndex);
-            switch (item)
-            {
-                case MenuItemId.Numeric_0:
-                case MenuItemId.Numeric_1:
-                case MenuItemId.Numeric_2:
-                case MenuItemId.Numeric_3:
-                case MenuItemId.Numeric_4:
-                case MenuItemId.Numeric_5:
-                case MenuItemId.Numeric_6:
-                case MenuItemId.Numeric_7:
-                case MenuItemId.Numeric_8:
-                case MenuItemId.Numeric_9:
-                case MenuItemId.Numeric_Dash:
-                    return TileStyleRoundedCard;
-                case MenuItemId.Numeric_TTX:
-                case MenuItemId.Numeric_SecureInput:
-                    return TileStyleButtonBasicIcon01;
-                case MenuItemId.Numeric_Delete:
-                case MenuItemId.Numeric_Left:
-                case MenuItemId.Numeric_Right:
-                    return TileStyleButtonBasicIcon01;
-                default:
-                    return TileStyleRoundedCard;
-            }
+            return GetButtonDescription(GetItem(groupIndex, itemIndex)).ViewType;
         }
 
         /// <summary>
@@ -256,6 +286,14 @@
             {
                 itemView.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Never returns null: ids without a row, including None, get FallbackDescription.
+        /// </summary>
+        private static ButtonDescription GetButtonDescription(MenuItemId menuItemId)
+        {
+            return ButtonDescriptions.TryGetValue(menuItemId, out var description) ? description : FallbackDescription;
         }
 
         private bool IsValidGroupIndex(int groupIndex)
@@ -331,61 +369,7 @@
         /// </summary>
         private string GetImageFilePath(MenuItemId menuItemId)
         {
-            string filepath;
-            switch (menuItemId)
-            {
-                case MenuItemId.Numeric_TTX:
-                    filepath = "number_buttons/control_icon_ttxmix.svg";
-                    break;
-                case MenuItemId.Numeric_SecureInput:
-                    filepath = "option_color_buttons/control_icon_security.svg";
-                    break;
-                case MenuItemId.Numeric_0:
-                    filepath = "number_buttons/control_icon_0.svg";
-                    break;
-                case MenuItemId.Numeric_1:
-                    filepath = "number_buttons/control_icon_1.svg";
-                    break;
-                case MenuItemId.Numeric_2:
-                    filepath = "number_buttons/control_icon_2.svg";
-                    break;
-                case MenuItemId.Numeric_3:
-                    filepath = "number_buttons/control_icon_3.svg";
-                    break;
-                case MenuItemId.Numeric_4:
-                    filepath = "number_buttons/control_icon_4.svg";
-                    break;
-                case MenuItemId.Numeric_5:
-                    filepath = "number_buttons/control_icon_5.svg";
-                    break;
-                case MenuItemId.Numeric_6:
-                    filepath = "number_buttons/control_icon_6.svg";
-                    break;
-                case MenuItemId.Numeric_7:
-                    filepath = "number_buttons/control_icon_7.svg";
-                    break;
-                case MenuItemId.Numeric_8:
-                    filepath = "number_buttons/control_icon_8.svg";
-                    break;
-                case MenuItemId.Numeric_9:
-                    filepath = "number_buttons/control_icon_9.svg";
-                    break;
-                case MenuItemId.Numeric_Dash:
-                    filepath = "number_buttons/control_icon_dash.svg";
-                    break;
-                case MenuItemId.Numeric_Left:
-                    filepath = "number_buttons/control_icon_left.svg";
-                    break;
-                case MenuItemId.Numeric_Right:
-                    filepath = "number_buttons/control_icon_right.svg";
-                    break;
-                case MenuItemId.Numeric_Delete:
-                    filepath = "number_buttons/control_icon_backspace.svg";
-                    break;
-                default:
-                    filepath = "number_buttons/control_icon_ttxmix.svg";
-                    break;
-            }
+            var filepath = GetButtonDescription(menuItemId).IconPath;
             
             return ImagePathUtility.GetFilePath(filepath);
         }
@@ -396,23 +380,9 @@
         /// </summary>
         public bool TryGetTooltipText(MenuItemId menuItemId, out string text)
         {
-            bool isValidText;
-            switch (menuItemId)
-            {
-                case MenuItemId.Numeric_TTX:
-                    text = Resources.COM_SID_VG_TELETEXT;
-                    isValidText = true;
-                    break;
-                case MenuItemId.Numeric_SecureInput:
-                    text = Resources.TV_SID_SECURE_INPUT;
-                    isValidText = true;
-                    break;
-                default:
-                    text = "";
-                    isValidText = false;
-                    break;
-            }
-            return isValidText;
+            var tooltip = GetButtonDescription(menuItemId).Tooltip;
+            text = tooltip != null ? tooltip() : "";
+            return tooltip != null;
         }
     }
 }
